Cancelling an update while msiexec is running does not stop the install. `RunAsync` stops waiting and reports the cancellation, but msiexec keeps installing with nobody watching it. Its outcome is never seen. Its log is still being written. A retry started soon after will likely collide with the install that is still running.

When cancellation arrives, msiexec should be ended first, and only then should the cancellation be reported. The wait for it to end must be bounded, so shutting down the agent cannot hang on an installer that refuses to exit. Uncancelled runs must behave exactly as they do now.

Today `RunAsync` starts msiexec with `/qn /norestart /l*v`, awaits `process.WaitForExitAsync(ct)` and returns `process.ExitCode`. If `ct` fires, `WaitForExitAsync` throws. The `using var process` then disposes the `Process` object, which only releases our handle, and the exception leaves the method. The msiexec process is never told anything, so it carries on installing.

The cause is that cancellation is treated as "stop observing" when it should mean "stop the work". Nothing between the await and the end of the method reacts to the token.

I want cancellation to end msiexec, wait a short while for it to be gone, and then let the same `OperationCanceledException` propagate.

Consider a token cancelled five seconds into an install that would take two minutes. Today the caller gets the exception at five seconds and msiexec runs on for the remaining time, unobserved. With the change, the agent kills msiexec, waits at most `StopGrace` (thirty seconds) for it to exit, and then rethrows. Once the client process is gone, Windows Installer probably rolls back the unfinished transaction, which still has to be checked against the verbose log.

A run that is never cancelled follows the same path as before. If msiexec exits with 0, or with 1603, that code is returned unchanged. The only new behaviour is inside the catch.

I also considered not killing at all. The method could keep waiting without the token, so that cancellation only takes effect once msiexec has finished. That would make agent shutdown hostage to an install of unknown length, and the token would mean nothing during the one step where it matters most.

A second option was to keep the token but add a timeout inside `RunAsync` itself. That answers a different question, how long an install may take, and it is not what the caller asked for by cancelling. Killing on cancellation keeps the token's meaning and leaves the decision about when to give up with the caller, which is probably the service host that creates this `MsiInstaller`.

The kill uses `Kill(entireProcessTree: true)`. The msiexec client normally has no children of its own, so this costs nothing when there are none and catches any that exist.

The kill itself can fail in a few ways:
- msiexec may exit on its own between the token firing and the kill, or may not be killable, which surfaces as `InvalidOperationException` or `Win32Exception`.
- With a whole tree, some members may not be killable, which surfaces as `AggregateException`.

None of these should replace the cancellation the caller is waiting for. So they are caught and ignored, and the bounded wait that follows settles the matter. Waiting on an already exited process returns at once. If msiexec is still alive when `StopGrace` runs out, the inner `OperationCanceledException` from the grace token is swallowed. The outer `throw` then rethrows the caller's original cancellation, so the caller sees its own token, not the grace timer.

The wait after the kill uses its own `CancellationTokenSource` rather than `ct`, because `ct` is already cancelled and would throw immediately. The source is disposed with `using`. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. The grace period sits as a `static readonly TimeSpan` next to the other constants. `RunAsync` keeps its signature and exit-code contract, so the service host's `new MsiInstaller()` and its calls are unaffected. The summary comment on `RunAsync` gains a sentence about cancellation so it stays true.

A test should start a long-running stand-in process through the same path, cancel the token, and then assert three things: that `OperationCanceledException` is thrown, that it carries the caller's token, and that the process has exited by the time the exception arrives. A second case should cancel after the process has already exited and check that no kill-related exception leaks out.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -35,18 +36,46 @@
         finally { MsiCloseHandle(package); }
     }
 
-    /// <summary><c>msiexec /i msi /qn /norestart /l*v log</c>, and its exit code.</summary>
+    /// <summary>
+    /// <c>msiexec /i msi /qn /norestart /l*v log</c>, and its exit code. Cancelling ends msiexec
+    /// before the cancellation is reported, so no installation carries on unwatched.
+    /// </summary>
     public async Task<int> RunAsync(string msiPath, string logPath, CancellationToken ct)
     {
         var start = new ProcessStartInfo("msiexec") { UseShellExecute = false, CreateNoWindow = true };
         foreach (var arg in new[] { "/i", msiPath, "/qn", "/norestart", "/l*v", logPath }) start.ArgumentList.Add(arg);
         using var process = Process.Start(start) ?? throw new InvalidOperationException("msiexec did not start");
-        await process.WaitForExitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await process.WaitForExitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            await StopAsync(process).ConfigureAwait(false);
+            throw;
+        }
         return process.ExitCode;
+    }
+
+    /// <summary>Ends a cancelled msiexec and waits, for a bounded time, until it has gone.</summary>
+    static async Task StopAsync(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // it exited on its own meanwhile, or could not be ended; the wait below settles it
+        }
+        using var grace = new CancellationTokenSource(StopGrace);
+        try { await process.WaitForExitAsync(grace.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException)
+        {
+            // still running after the grace period; the cancellation is reported all the same
+        }
     }
 
     const uint MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE = 1;
     const uint ERROR_MORE_DATA = 234;
+    static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(30);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     [SupportedOSPlatform("windows")]
